When a set-default request covers several pins and one of them carries a value above 1, the request fails with an exception, but the pins ahead of it have already had their nets' defaults replaced. Those nets then hold a default that was never driven, from a line that was reported as an error. A rejected request should leave every net as it was and emit no warnings for the earlier pins. The exception, its text and the choice of which bad value gets reported should stay the same, as should the handling of valid requests.

SetDefault walks its statements in a single pass. For each one it finds the pin, reads the value, throws an XJEaseRuntimeException if the value is above 1, and otherwise goes straight on to register the provider, which ends in pin.Net.SetDefaultFromXJEase. The check therefore protects only the pin it is looking at. By the time a later statement is found to be bad, every earlier one has already changed its net.

The other half of the work makes this worse than a plain partial update. According to the header, the writeable statements are sent together as one set line, so nothing reaches the hardware until the whole loop is done. An exception in the middle means the earlier nets have a new recorded default while the drive that should go with it is never sent. Whatever consults the net's default afterwards probably sees a value that the pin was never given.

Take a request with two pins, the first with value 1 and the second with value 2. Today the first pin passes the check and its net gets the new provider; the second then throws "Invalid default value of 2 for pin ..." and the set line is never reached. With the check moved ahead, the same exception with the same text comes out at the second statement, but no provider has been registered, so the first net keeps its previous default. For a request with values 0 and 1, both pass the check and the loop runs over the same pins in the same order as it does now.

The cure is to separate deciding from doing. I turn the incoming sequence into an array, find and check every pin in one helper that touches no net, and only then enter the loop that registers providers. ResetDefault already has half of this shape: it collects all its pins into an array before going on to its loop. Following that pattern keeps the two methods alike, and a short comment there makes it clear that the order is deliberate.

The alternative would be to leave the single pass and undo the earlier nets when a bad value turns up. I do not want that. It would need the previous default of each net, and resetting to the constant value is not the same thing if an earlier set-default was in force. Warnings already emitted could not be taken back either. Checking first needs no undo at all.

The helper looks up a pin and checks its value before moving to the next statement, instead of doing all lookups and then all checks. That preserves which failure is reported first when a request contains both an unknown pin and a bad value. FindPin probably throws for an unknown reference; if so, that failure also stops happening halfway through the updates. The check keeps its condition as it stands, so a default(IntValue) still skips it and 0 and 1 are still accepted.

Two effects are visible from outside. Warnings that used to appear for earlier pins before the exception no longer appear, which is right for a request that had no effect. The sequence is also read to its end before any net changes; reading it into an array once means a lazily produced sequence is not evaluated twice. The signature does not move, so the TargetSetDefault that CircuitBase constructs and exposes as SetDefaultStatements is used just as before. What this does not cover is a failure later on, while a statement is being built or sent; that is a separate matter from rejecting bad input.

A test should pass a good pin followed by one with value 2 and assert that the exception names the second pin, that the first net's default is untouched, and that neither a set line nor a warning was produced. A companion case with 0 and 1 should confirm that both nets get their providers and that one set line carries both pins in order. The header comment also needs to say that checking comes first, since it currently describes registration as the first step.

@@ -1,6 +1,7 @@
 /*
- * Applies XJEase set-default and reset-default requests to individual pins. SetDefault registers a
- * constant provider on each pin's net, then builds a one-pin set statement for each value other
+ * Applies XJEase set-default and reset-default requests to individual pins. SetDefault finds every
+ * pin and checks every value first, so a rejected value leaves all nets unchanged. It then registers
+ * a constant provider on each pin's net and builds a one-pin set statement for each value other
  * than Z. ResetDefault restores the net's constant value and builds the same kind of statement
  * from it. The statements that the circuit query reports as writeable are sent together as one set
  * line at the given location. The others produce warnings whose ids depend on whether the JTAG
@@ -49,14 +50,15 @@
         public void SetDefault(IEnumerable<SetDefaultStatement> defaultSetStatements, FileLocation location)
         {
             List<SetStatement> setStatements = new List<SetStatement>();
-            foreach (SetDefaultStatement defaultSetStatement in defaultSetStatements)
-            {
-                IActivePin pin = m_circuitQuery.FindPin(defaultSetStatement.PinRef.Value);
+            SetDefaultStatement[] statements = defaultSetStatements.ToArray();
+            // Every pin and value is checked before any net is changed, so a rejected request has
+            // no effect.
+            IActivePin[] pins = FindPinsForDefaults(statements);
+            for (int i = 0; i < statements.Length; i++)
+            {
+                SetDefaultStatement defaultSetStatement = statements[i];
+                IActivePin pin = pins[i];
                 IntValue defaultValue = defaultSetStatement.IntValue;
-                // A default(IntValue) skips this check; any number above 1 is rejected as a
-                // default.
-                if (defaultValue != default(IntValue) && defaultValue.Value > 1)
-                    throw new XJEaseRuntimeException(String.Format("Invalid default value of {0} for pin {1}.", defaultValue.Value, pin));
 
                 DriveValue defaultDriveValue = defaultSetStatement.Value;
                 // The provider is registered before the Z check, so a Z default is still recorded
@@ -87,6 +89,7 @@
 
         public void ResetDefault(IEnumerable<StringValue> pinRef, FileLocation location)
         {
+            // As in SetDefault, all pins are looked up before any net is changed.
             IActivePin[] pins = pinRef.Select(p => m_circuitQuery.FindPin(p.Value)).ToArray();
 
             List<SetStatement> setStatements = new List<SetStatement>();
@@ -118,6 +121,28 @@
             pin.Net.SetDefaultFromXJEase(provider);
         }
 
+        /// <summary>
+        /// Finds the pin of each statement and checks its default value, without changing any net.
+        /// Throws for the first value that is not allowed as a default.
+        /// </summary>
+        private IActivePin[] FindPinsForDefaults(SetDefaultStatement[] statements)
+        {
+            IActivePin[] pins = new IActivePin[statements.Length];
+            for (int i = 0; i < statements.Length; i++)
+            {
+                pins[i] = m_circuitQuery.FindPin(statements[i].PinRef.Value);
+                CheckDefaultValue(pins[i], statements[i].IntValue);
+            }
+            return pins;
+        }
+
+        private static void CheckDefaultValue(IActivePin pin, IntValue defaultValue)
+        {
+            // A default(IntValue) skips this check; any number above 1 is rejected as a default.
+            if (defaultValue != default(IntValue) && defaultValue.Value > 1)
+                throw new XJEaseRuntimeException(String.Format("Invalid default value of {0} for pin {1}.", defaultValue.Value, pin));
+        }
+
         private SetStatement CreateStatement(IActivePin pin, IntValue? value, bool isInput)
         {
             // The pin may be on a component which is part of a child circuit on an assey, so we take the BusPinRef
